The firmware upgrade progress on the create-password page is unreliable. The shown percentage is pure guesswork and ignores what the device actually reports. A status reply without a percent sign makes the poll callback throw. Models other than 1 and 2 that report 100% never finish, so polling never stops. Counters left over from a failed attempt make a retry fail on its first timeout. A rejected upgrade request gives the user no feedback, and a second request can start while one is already being followed.

Tracking should start clean for each attempt, never show less than the device reported, survive odd status texts, finish for every model, and report a rejected request.

Today `upgradeFwVersion` sends the upgrade request and, on `rtn == 0` and status "ok", shows the progress area, arms the one-shot timer and sets `isFwProcessing`. Each tick in `cbRefreshFWUpgradingProgress` stops the timer and fires `retrieveFwProgress`. It then adds `rnd.Next(6, 9)` to the shown value, caps the result at 99 and re-arms the timer while `isFwProcessing` holds. A poll reply below 100% only changes the two counters. A real percentage that comes back, say "57%", is cut to "57", compared with "100" and dropped. So with 40 shown, the next tick shows 46 to 48 even though the device has already said 57. The display is disconnected from the one piece of real information the page receives.

The status parsing is also fragile. It calls `strStatus.Remove(strStatus.IndexOf("%"))`. When the status has no percent sign, `IndexOf` returns -1 and `Remove(-1)` throws `ArgumentOutOfRangeException` inside the callback. That poll is lost, and whatever the HTTP layer does with an exception thrown from a callback is probably not something I want to rely on. A status of "%" or "xx%" does not throw. It yields a non-"100" string and resets both counters, and I want a malformed status to end up in that same harmless place.

The finish rule has a hole. The code finishes when `3 <= finishedCount && info.modelID == 1` or when `info.modelID == 2`. For any other model, a "100%" reply only increments `finishedCount`. It neither touches `timeoutCount` nor stops anything. The comment claims such models "keep polling until the timeout limit", but healthy replies never count as timeouts, so a model 3 device that keeps answering "100%" is polled every ten seconds indefinitely and the progress area never hides. The sensible rule for unknown models is the cautious one model 1 already uses: three consecutive 100% polls. Model 2 keeps finishing on the first one.

The counters are never reset at the start or end of an attempt. After a failure, `timeoutCount` is left at 21. If the user retries and the first poll meets a missing token or an FC-Timeout reply, the count becomes 22, which is `> 20`, and the failure dialog appears on the very first tick. `finishedCount` can likewise carry a 1 or 2 over from an earlier run. The end paths also reset the shown value by writing the field `fwUpgradeProgress = "0"` directly, which raises nothing. A finished upgrade sets "100" through the setter and then zeroes the field silently, so when the area becomes visible again on a retry the bound text still reads the old "100%" until the first tick.

The rejected-request path does nothing at all: when `rtn` is not 0 or status is not "ok", the callback just falls through. Nothing guards against calling `upgradeFwVersion` while an upgrade is already being followed either. A second request would restart the upgrade and re-arm the same timer, with counters shared between the two.

Finally, the timeout and finish handling is written out twice. The no-token branch and the FC-Timeout branch each hold an identical block with the dialog, flag, timer, sleep, hide and reset, plus the token refresh after two timeouts. Fixing the reset problem in two copies invites them to drift, so I want one place that counts a timeout and one place that ends tracking.

My plan is a small set of private helpers. `resetFwTracking` clears `finishedCount`, `timeoutCount`, a new `reportedFwProgress` and the shown value. The shown value goes through the `FWUpgradeProgress` setter so the text is notified. `endFwTracking` clears `isFwProcessing`, stops the timer, keeps the three-second `Thread.Sleep`, hides the area and resets. `registerFwTimeout` counts one timeout. Past the limit it shows the failure dialog and ends tracking. Past the refresh threshold it logs and calls `refresh_p2p_conn` exactly as now. `finishFwUpgrade` sets "100", ends tracking, then raises `raiseFirmwareUpdated` and the main-page navigation. The order of effects in both end paths matches today's: dialog first on failure, and "100" first on success, followed by the flag, the timer, the sleep, the hide and the reset. The literals 20, 2 and 3 become named constants so the rules are stated once.

`upgradeFwVersion` gains the guard on `isFwProcessing` next to the null check. On acceptance it calls `resetFwTracking` before showing the area, and for a rejected request it shows the existing `more_updatefw_fail` dialog with the `com_warning` title. No new text is needed. The guard only engages once a request has been accepted, because the flag is set in the callback. Two calls in very quick succession could both go out, but that is no worse than today and the common double-tap during a running upgrade is covered. I also set `isFwProcessing` before arming the timer instead of after. The first tick is ten seconds away, so the order did not matter in practice, but flag-then-arm reads correctly.

For the display I considered adding the random step on top of the reported value. That overshoots real progress. Instead the tick takes the larger of the old estimate (shown plus 6 to 8) and the last reported value, still capped at 99. With 40 shown and 57 reported, the next tick shows 57. With 40 shown and 20 reported, it shows 46 to 48 as before, so the display never goes backwards and never sits below what the device said. Because `retrieveFwProgress` is asynchronous, a report lands after the tick that asked for it and is used by the following tick. A one-tick lag is acceptable. `reportedFwProgress` is an `int` written on the callback thread and read on the timer thread. Reads and writes of an `int` are atomic, so the worst case is that a tick sees the previous report.

Parsing now finds the percent sign with `IndexOf` and reads the text before it with `int.TryParse`. A missing sign or a non-number takes the same path as a non-100 reply and clears both counters, which is what "%" or "xx%" already did. "57%" stores 57 and clears the counters. "100%" increments `finishedCount` and finishes for model 2 at once, or after three in a row for everything else. A value other than 100, such as "101%", still counts as not finished, as the old string comparison did. The stored report is clamped to 0..100, and the tick's cap keeps it at 99 on screen until the finish path sets "100". The FC-Timeout branch and the no-token branch both call `registerFwTimeout`. The non-timeout error branch still zeroes `timeoutCount`.

Two comments become false and need mending. The setter note says the "0" resets raise nothing, which will no longer be true, and the doc comment on the tick says the displayed value moves on its own. The field comments for the counters gain the reset at start and end of an attempt. The `upgradeFwVersion` summary gains the in-progress guard and the rejection dialog.

Callers are unaffected in shape. The page code subscribes to the three navigation events, sets the two password properties and calls `upgradeFwVersion()`, and none of those signatures change. The visible differences are the extra dialog on a rejected request, the ignored second call during an upgrade, the display following real reports, and the notification of "0" when tracking ends.

A test should pin down several cases. A status of "done" no longer throws and leaves both counters at 0. A model 3 device answering "100%" finishes on the third poll and invokes `navMainPageEventHandler` once. A retry after a failed attempt tolerates 20 timeouts again before the dialog. After a report of 57 with 40 shown, the next tick publishes "57". A rejected request leaves `FWUpgrading` at "Hidden".

@@ -93,14 +93,33 @@
         private bool _visPassword = false;
         private bool _visPassword2 = false;
         /// <summary>
-        /// Counts consecutive polls that report 100%; a poll below 100 resets it.
+        /// Counts consecutive polls that report 100%; a poll below 100 resets it, and so does the
+        /// start or end of an upgrade.
         /// </summary>
         private int finishedCount = 0;
         /// <summary>
-        /// Counts polls with no token or with an FC-Timeout reply; a poll below 100% or a
-        /// non-timeout error resets it.
+        /// Counts polls with no token or with an FC-Timeout reply; a poll below 100%, a
+        /// non-timeout error, or the start or end of an upgrade resets it.
         /// </summary>
         private int timeoutCount = 0;
+        /// <summary>
+        /// Last whole-number percentage the device itself reported, or 0 before any usable reply.
+        /// The tick never shows less than this.
+        /// </summary>
+        private int reportedFwProgress = 0;
+        /// <summary>
+        /// More timeouts than this end the upgrade with the failure dialog.
+        /// </summary>
+        private const int FW_TIMEOUT_LIMIT = 20;
+        /// <summary>
+        /// More timeouts than this ask for a fresh P2P connection on each further timeout.
+        /// </summary>
+        private const int FW_TOKEN_REFRESH_AFTER = 2;
+        /// <summary>
+        /// Consecutive 100% polls needed to finish on every model that does not finish on the
+        /// first one.
+        /// </summary>
+        private const int FW_FINISH_CONFIRM_POLLS = 3;
 
         public createPasswordPageViewModel()
         {
@@ -159,8 +178,8 @@
             get { return fwUpgradeProgress; }
             set
             {
-                // Notifies only on a real change; the direct field writes that reset it to "0"
-                // raise nothing.
+                // Notifies only on a real change; resetting it to "0" also goes through here, so
+                // the text is current when the progress area is shown again.
                 if (fwUpgradeProgress != value)
                 {
                     fwUpgradeProgress = value;
@@ -298,12 +317,14 @@
 
 
         /// <summary>
-        /// Returns without doing anything when there is no active server. The shallow copy taken
-        /// here is kept as upFWInfo and later used for every progress poll.
+        /// Returns without doing anything when there is no active server or when an accepted
+        /// upgrade is still being followed. The shallow copy taken here is kept as upFWInfo and
+        /// later used for every progress poll. A request the device rejects shows the failure
+        /// dialog.
         /// </summary>
         public void upgradeFwVersion()
         {
-            if (serverInfoManager.instance.ActiveServer == null)
+            if (serverInfoManager.instance.ActiveServer == null || this.isFwProcessing)
             {
                 return;
             }
@@ -315,6 +336,9 @@
                 if (rtn == 0 && status == "ok")
                 {
                     upFWInfo = info;
+                    // Every accepted upgrade starts from clean counters, so an earlier failed
+                    // attempt cannot cut this one short.
+                    this.resetFwTracking();
                     // Raising FWAvailable makes the bound view read the getter again, which checks
                     // SettingMgrUtil.isNewFW once more.
                     RaisePropertyChanged("FWAvailable");
@@ -322,9 +346,13 @@
                     FWVersion = SettingMgrUtil.FwVersion;
                     // The first tick comes PROGRESS_UPDATE_DURATION later and checks
                     // isFwProcessing before it re-arms.
+                    this.isFwProcessing = true;
                     this.activateFwProgressTimer();
-                    this.isFwProcessing = true;
                     serverInfoManager.instance.ActiveServer.deviceVer = this.fwVersion;
+                }
+                else
+                {
+                    dialog.Msg(Properties.Resources.com_warning, Properties.Resources.more_updatefw_fail);
                 }
             });
         }
@@ -355,9 +383,60 @@
             }
         }
         /// <summary>
+        /// Clears both poll counters, the reported percentage and the shown percentage.
+        /// </summary>
+        private void resetFwTracking()
+        {
+            this.finishedCount = 0;
+            this.timeoutCount = 0;
+            this.reportedFwProgress = 0;
+            this.FWUpgradeProgress = "0";
+        }
+        /// <summary>
+        /// Ends a followed upgrade: clears isFwProcessing, stops the timer, blocks the calling
+        /// thread for three seconds, then hides the progress area and clears the tracking.
+        /// </summary>
+        private void endFwTracking()
+        {
+            this.isFwProcessing = false;
+            this.deactivateFwProgressTimer();
+            Thread.Sleep(3000);
+            this.FWUpgrading = "Hidden";
+            this.resetFwTracking();
+        }
+        /// <summary>
+        /// Counts one timeout. Past FW_TIMEOUT_LIMIT the upgrade ends with the failure dialog;
+        /// past FW_TOKEN_REFRESH_AFTER the P2P connection is refreshed and polling goes on.
+        /// </summary>
+        private void registerFwTimeout(FCInfo info)
+        {
+            this.timeoutCount += 1;
+            if (this.timeoutCount > FW_TIMEOUT_LIMIT)
+            {
+                dialog.Msg(Properties.Resources.com_warning, Properties.Resources.more_updatefw_fail);
+                this.endFwTracking();
+            }
+            else if (this.timeoutCount > FW_TOKEN_REFRESH_AFTER)
+            {
+                Console.WriteLine("{0} retrieveFwProgress ask to refresh token", DateTime.Now);
+                ConnMgr.instance.refresh_p2p_conn(info.uuid, true);
+            }
+        }
+        /// <summary>
+        /// Shows 100%, ends tracking, tells other listeners about the updated firmware and then
+        /// moves to the main page.
+        /// </summary>
+        private void finishFwUpgrade(FCInfo info)
+        {
+            this.FWUpgradeProgress = "100";
+            this.endFwTracking();
+            serverInfoManager.instance.raiseFirmwareUpdated(info.uuid);
+            navMainPageEventHandler?.Invoke();
+        }
+        /// <summary>
         /// Stops the timer first so a slow poll cannot overlap the next tick. The displayed value
-        /// is an estimate that moves ahead on its own while the real result comes back through the
-        /// poll callback.
+        /// is an estimate that moves ahead on its own, but never stays below the last percentage
+        /// the device reported through the poll callback.
         /// </summary>
         private void cbRefreshFWUpgradingProgress(object stateInfo)
         {
@@ -366,9 +445,11 @@
             this.retrieveFwProgress();
 
             int futureFwUpgradeProgress = 0;
-            // rnd.Next(6, 9) returns 6, 7 or 8. Example: "40" becomes 46 to 48, and 95 + 8 = 103
-            // is capped to 99 below, so only the final poll can show 100.
-            futureFwUpgradeProgress = Convert2.ToInt32(this.fwUpgradeProgress) + rnd.Next(6, 9);
+            // rnd.Next(6, 9) returns 6, 7 or 8, and the larger of that estimate and the reported
+            // value wins. Example: "40" with a report of 20 becomes 46 to 48, with a report of 57
+            // it becomes 57, and 95 + 8 = 103 is capped to 99 below, so only the final poll can
+            // show 100.
+            futureFwUpgradeProgress = Math.Max(Convert2.ToInt32(this.fwUpgradeProgress) + rnd.Next(6, 9), this.reportedFwProgress);
             if (futureFwUpgradeProgress >= 100)
             {
                 futureFwUpgradeProgress = 99;
@@ -393,31 +474,10 @@
             FCInfo info = serverInfoManager.instance.ActiveServer.shallowCopy();
 
             // A missing auth token or an empty zendafen token counts as a timeout without any
-            // request being sent.
+            // request being sent; past the limit it ends with the failure dialog.
             if (info.authToken == null || info.zendafenToken == "")
             {
-                this.timeoutCount += 1;
-                // On polls 3 through 20 the P2P connection is refreshed and polling goes on; the
-                // 21st timeout ends with the failure dialog.
-                if (this.timeoutCount > 20)
-                {
-                    dialog.Msg(Properties.Resources.com_warning, Properties.Resources.more_updatefw_fail);
-                    this.isFwProcessing = false;
-                    this.deactivateFwProgressTimer();
-                    // Blocks the calling thread for three seconds before the progress area is
-                    // hidden.
-                    Thread.Sleep(3000);
-                    this.FWUpgrading = "Hidden";
-                    this.fwUpgradeProgress = "0";
-                }
-                else
-                {
-                    if (this.timeoutCount > 2)
-                    {
-                        Console.WriteLine("{0} retrieveFwProgress ask to refresh token", DateTime.Now);
-                        ConnMgr.instance.refresh_p2p_conn(info.uuid, true);
-                    }
-                }
+                this.registerFwTimeout(info);
                 return;
             }
 
@@ -428,36 +488,32 @@
                 if (rtn == 0)
                 {
                     string strStatus = jObj.GetValue("status", "");
-                    // Keeps the text before the first percent sign, so a status of "57%" gives
-                    // "57".
-                    var strProgress = strStatus.Remove(strStatus.IndexOf("%")); //只取%前的數字
-                    // Any value other than exactly "100" clears both counters and leaves the
-                    // estimate running.
-                    if (strProgress != "100")
+                    // Reads the number before the first percent sign, so a status of "57%" gives
+                    // 57. A status without a percent sign or without a number before it is
+                    // treated like a value below 100.
+                    int percentAt = strStatus.IndexOf("%"); //只取%前的數字
+                    int progress;
+                    if (percentAt < 0 || !int.TryParse(strStatus.Substring(0, percentAt), out progress))
                     {
                         finishedCount = 0;
                         this.timeoutCount = 0;
                         return;
                     }
-                    else
+                    this.reportedFwProgress = Math.Min(Math.Max(progress, 0), 100);
+                    // Any value other than exactly 100 clears both counters and leaves the
+                    // estimate running.
+                    if (progress != 100)
                     {
-                        finishedCount += 1;
-                        // Model 1 must report 100% on three polls in a row, and model 2 finishes
-                        // on the first one. Other models keep polling until the timeout limit.
-                        if ((3 <= finishedCount && info.modelID == 1) || info.modelID == 2)
-                        {
-                            this.FWUpgradeProgress = "100";
-                            this.isFwProcessing = false;
-                            this.deactivateFwProgressTimer();
-                            Thread.Sleep(3000);
-                            this.FWUpgrading = "Hidden";
-                            this.fwUpgradeProgress = "0";
-                            // Other listeners are told about the updated firmware before the page
-                            // moves to the main page.
-                            serverInfoManager.instance.raiseFirmwareUpdated(info.uuid);
-                            navMainPageEventHandler?.Invoke();
-                            return;
-                        }
+                        finishedCount = 0;
+                        this.timeoutCount = 0;
+                        return;
+                    }
+                    finishedCount += 1;
+                    // Model 2 finishes on the first 100% poll; every other model, model 1
+                    // included, must report 100% on FW_FINISH_CONFIRM_POLLS polls in a row.
+                    if (info.modelID == 2 || FW_FINISH_CONFIRM_POLLS <= finishedCount)
+                    {
+                        this.finishFwUpgrade(info);
                     }
                 }
                 else
@@ -467,25 +523,7 @@
                     var isTimeout = jObj.GetValue("FC-Timeout", false);
                     if (isTimeout)
                     {
-                        this.timeoutCount += 1;
-                        if (this.timeoutCount > 20)
-                        {
-                            dialog.Msg(Properties.Resources.com_warning, Properties.Resources.more_updatefw_fail);
-                            this.isFwProcessing = false;
-                            this.deactivateFwProgressTimer();
-                            Thread.Sleep(3000);
-                            this.FWUpgrading = "Hidden";
-                            this.fwUpgradeProgress = "0";
-                        }
-                        else
-                        {
-                            if (this.timeoutCount > 2)
-                            {
-                                Console.WriteLine("{0} retrieveFwProgress ask to refresh token", DateTime.Now);
-                                ConnMgr.instance.refresh_p2p_conn(info.uuid, true);
-                            }
-                        }
-                        return;
+                        this.registerFwTimeout(info);
                     }
                     else
                     {
